When a request is allowed or denied, the router hands back only the final result. Every rule runs, the last match wins, and a match without an action quietly takes the default, so someone with several rules cannot tell which one decided, or whether the default did. Please give callers a way to route a request and also learn what each rule answered, in order, what the request address was after each rule, which rule decided, and whether the default action was used. Ordinary routing must keep giving the results it gives today.

RouteAsync takes a copy of the rules, awaits each one in turn, and keeps the latest answer whose IsRouted is true in routedResult. When the loop ends, it builds a RouterRouteResult from the routed action, or from DefaultRouteAction if that action is null, and hands the non-routed case to GetRouteResultForNonRoutedRequest. The caller gets that result and nothing else.

The decision is therefore made from information that is thrown away at once. routedResult holds an answer but not the rule that gave it, and each earlier match is overwritten without a trace. Two different situations also collapse into one: a matched rule with no action and a request that no rule matched can both end in the default action, and the final result is built in a way that does not say which happened.

Take three rules with a default of Deny. The first matches with Allow, the second does not match, and the third matches with a null action. Today the first answer goes into routedResult, the third replaces it, the null action falls through to DefaultRouteAction, and the caller gets Deny. Someone who wrote the first rule sees a denial and has no hint that a later rule without an action cancelled it. With the new method the result is still built from Deny, but the trace holds three steps, DecidingStep is the third one, and UsedDefaultAction is true.

A second example is one rule that does not match, again with a default of Deny. Today that is also a denial and looks just like the first case. In the trace there is one step with IsRouted false, DecidingStep is null, and UsedDefaultAction is true. The null deciding step is what separates "nobody claimed this request" from "a rule claimed it but named no action".

I want the report to come from the same pass that makes the decision. A separate method that reruns the rules to explain an earlier answer would be wrong here, because the comment in the loop says that rules may rewrite the request. A second run would see an already rewritten request and could reach a different conclusion. So the loop moves under TraceRouteAsync, and RouteAsync awaits it and returns its Result. There is one loop, and the two methods cannot drift apart.

The rewriting is also why each step records RequestUri after its rule has run. A later rule judges whatever an earlier one left behind, so a surprising match is often only explicable with the address it was given. A Uri is immutable, so keeping the reference is enough, and later rewrites do not alter earlier steps. I don't copy headers or content: content may be a stream, and copying it would interfere with the request itself.

I leave the selection logic alone: the IsRouted check, the assignment to routedResult and the conditional that picks the action stay as they are, with the conditional now feeding a local instead of the return. The trace finds its deciding step as the last one with IsRouted set, which states the same last-match rule a second time. I accept that small repetition because it keeps the path that allows or denies requests untouched, and a test can hold the two together. A step's Action is filled only when the rule matched, so a stray action on a non-matching answer is not presented as meaningful.

The alternative of widening RouterRouteResult is less attractive. That type is defined elsewhere and probably used by everything that consumes the router, and most of those consumers have no interest in rule details. Writing the information to the log would not serve either, since a caller who wants to show or assert on the decision needs it as a value. A new method returning its own type leaves the signature of RouteAsync as it is.

RouteAsync is virtual, and that raises a question of direction. TraceRouteAsync is not virtual and does not go through RouteAsync, so a derived router that overrides RouteAsync gets a trace of the rule pass only, without its own additions. Going the other way would make the base pair call each other in a circle. I say this in the method's summary so nobody takes the trace for more than it is. Code that holds the router only through an interface will not see the method until that interface offers it, and that has to be checked separately if it is wanted there.

The cost for ordinary routing is one list sized to the rule count, one small object per rule, the trace object and an extra await. The method already copies the rule list per request, so this is the same order of work, and I prefer it to a second code path with optional collection. If a rule throws or the token is cancelled, the exception goes to the caller as before and no trace is returned. An unsupported default action still ends in NotSupportedException when no rule matches.

Tests should pin the three-rule example in full: the order of the steps, the third step as the deciding one, UsedDefaultAction true, and the same action from RouteAsync on a fresh request. Another should cover no match, and an empty rule list, where Steps is empty and DecidingStep is null. One more should use a rule that changes the address followed by one that does not match, and check that both steps carry the new address. A last one should check that a match with its own action gives UsedDefaultAction false even when that action equals the default.

@@ -3,7 +3,8 @@
  * Rules and a default action come from options; AddRule and InsertRule change the router's own
  * copy under a lock, and RouteAsync works on a snapshot taken under that lock. The last rule that
  * reports a match decides. A matched rule without an action, or no match at all, falls back to the
- * default action.
+ * default action. TraceRouteAsync makes that same pass and also reports what each rule answered
+ * and which one decided; RouteAsync returns only the result of it.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -60,6 +61,17 @@
 
     public virtual async Task<RouterRouteResult> RouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default)
     {
+        ExposeRouteTrace trace = await TraceRouteAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+        return trace.Result;
+    }
+
+    /// <summary>
+    /// Routes the request through the rules and reports how the decision came about. The rules
+    /// really run, so their rewrites of the request stay in place. An override of RouteAsync in a
+    /// derived router is not part of the trace.
+    /// </summary>
+    public async Task<ExposeRouteTrace> TraceRouteAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default)
+    {
         IReadOnlyList<IExposeRouterRule> rules;
         lock (Rules)
         {
@@ -68,21 +80,26 @@
             rules = Rules.ToList();
         }
 
+        List<ExposeRouteStep> steps = new(rules.Count);
         RouterRuleRouteResult routedResult = default;
         // There is no early exit. Every rule runs, and may rewrite the request, even after a
         // match, and a later match replaces an earlier one.
         foreach (IExposeRouterRule rule in rules)
         {
             RouterRuleRouteResult result = await rule.RouteAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+            // The address is read here because a later rule may rewrite it again.
+            steps.Add(new(rule, result.IsRouted, result.IsRouted ? result.Action : null, requestMessage.RequestUri));
             if (result.IsRouted)
             {
                 routedResult = result;
             }
         }
 
-        return routedResult.IsRouted
+        RouterRouteResult routeResult = routedResult.IsRouted
             ? new(routedResult.Action ?? DefaultRouteAction, requestMessage)
             : GetRouteResultForNonRoutedRequest(requestMessage, DefaultRouteAction);
+
+        return new ExposeRouteTrace(routeResult, steps);
     }
 
     /// <summary>
@@ -96,3 +113,52 @@
             _ => throw new NotSupportedException(),
         };
 }
+
+/// <summary>
+/// The result of one routing pass together with the answers that led to it.
+/// </summary>
+public sealed class ExposeRouteTrace
+{
+    internal ExposeRouteTrace(RouterRouteResult result, IReadOnlyList<ExposeRouteStep> steps)
+    {
+        Result = result;
+        Steps = steps;
+        DecidingStep = steps.LastOrDefault(step => step.IsRouted);
+    }
+
+
+    public RouterRouteResult Result { get; }
+
+    /// <summary>One step per rule, in the order the rules ran.</summary>
+    public IReadOnlyList<ExposeRouteStep> Steps { get; }
+
+    /// <summary>The last step that matched, or null when no rule matched.</summary>
+    public ExposeRouteStep? DecidingStep { get; }
+
+    /// <summary>True when no rule matched or the deciding rule named no action.</summary>
+    public bool UsedDefaultAction => DecidingStep?.Action is null;
+}
+
+/// <summary>
+/// What a single rule answered during a routing pass.
+/// </summary>
+public sealed class ExposeRouteStep
+{
+    internal ExposeRouteStep(IExposeRouterRule rule, bool isRouted, RouteAction? action, Uri? requestUri)
+    {
+        Rule = rule;
+        IsRouted = isRouted;
+        Action = action;
+        RequestUri = requestUri;
+    }
+
+
+    public IExposeRouterRule Rule { get; }
+    public bool IsRouted { get; }
+
+    /// <summary>Null when the rule did not match or matched without an action.</summary>
+    public RouteAction? Action { get; }
+
+    /// <summary>The address of the request right after the rule ran.</summary>
+    public Uri? RequestUri { get; }
+}
